The handlers that switch between the well list and the plate view each repeat the same visibility and label-style code, only mirrored. This makes it easy for the two views to drift apart. Both toggles should share one switching routine while behaving exactly as they do now.

Today `list_checked` and `well_checked` each contain seven nearly identical lines. Each sets the visibility of `ctrlPlate`, `ctrlWellInfo` and `cmbDisplayVH`. Each looks up `CustomBlueFontStyle` and `CustomGrayFontStyle` with `FindResource`. Each then gives one of `txtList` and `WellInfo` the blue style and the other the gray one. The only difference is which side is shown. Anyone who later adds a control to the toggle, such as another label or a second combo, has to remember to change both handlers in opposite directions. That is exactly the kind of thing that goes out of sync.

I want one private method that takes a flag for whether the list is shown and derives every visibility and style from it. Each handler keeps its own guard (`listRd` or `wellRd` together with `ctrlPlate` not null) and simply calls the method with true or false. The guards stay in the handlers because they check different radio buttons. The null checks exist because the checked events can fire during `InitializeComponent`, before the named controls are created. Moving a single combined check into the helper would change when the handlers do nothing. Taking the combo's visibility from `ctrlWellInfo.Visibility` states the rule in one place: the sort combo is shown exactly when the list is.

Take a list check first. Before and after, the plate becomes Collapsed, the list and combo become Visible, `txtList` gets the blue style and `WellInfo` gets the gray one. Now take a well check. Before and after, the plate becomes Visible, the list and combo become Collapsed, `WellInfo` gets the blue style and `txtList` gets the gray one.

The two resource lookups now happen next to each other, before either style is assigned. That is harmless, because neither lookup depends on an assignment. The existing doc comments remain true: `well_checked` is still the reverse of `list_checked`, and the null checks still guard the handlers. A UI test should toggle the radio buttons both ways and check the three visibilities and the two label styles, including the initial state set while the page loads.

@@ -327,13 +327,7 @@
 		{
 			if (this.listRd != null && this.ctrlPlate != null)
 			{
-                this.ctrlPlate.Visibility = Visibility.Collapsed;
-                this.ctrlWellInfo.Visibility = Visibility.Visible;
-                this.cmbDisplayVH.Visibility = Visibility.Visible;
-                Style customBlueFontStyle = (Style)this.FindResource("CustomBlueFontStyle");
-                this.txtList.Style = customBlueFontStyle;
-                Style customGrayFontStyle = (Style)this.FindResource("CustomGrayFontStyle");
-                this.WellInfo.Style = customGrayFontStyle;
+                this.showWellList(true);
             }
          }
 
@@ -345,14 +339,23 @@
         {
             if (this.wellRd != null && this.ctrlPlate != null)
             {
-                this.ctrlPlate.Visibility = Visibility.Visible;
-                this.ctrlWellInfo.Visibility = Visibility.Collapsed;
-                this.cmbDisplayVH.Visibility = Visibility.Collapsed;
-                Style customBlueFontStyle = (Style)this.FindResource("CustomBlueFontStyle");
-                this.WellInfo.Style = customBlueFontStyle;
-                Style customGrayFontStyle = (Style)this.FindResource("CustomGrayFontStyle");
-                this.txtList.Style = customGrayFontStyle;
-            }
+                this.showWellList(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the well list with its sort combo or the plate, and highlights the label of
+        /// the view that is shown while graying the other.
+        /// </summary>
+        private void showWellList(bool showList)
+        {
+            this.ctrlPlate.Visibility = showList ? Visibility.Collapsed : Visibility.Visible;
+            this.ctrlWellInfo.Visibility = showList ? Visibility.Visible : Visibility.Collapsed;
+            this.cmbDisplayVH.Visibility = this.ctrlWellInfo.Visibility;
+            Style customBlueFontStyle = (Style)this.FindResource("CustomBlueFontStyle");
+            Style customGrayFontStyle = (Style)this.FindResource("CustomGrayFontStyle");
+            this.txtList.Style = showList ? customBlueFontStyle : customGrayFontStyle;
+            this.WellInfo.Style = showList ? customGrayFontStyle : customBlueFontStyle;
         }
 
         /// <summary>
